When the list width changes and a row is redrawn, its gallery jumps back to the start, so the user loses the place they had reached. The previous and next arrows are left as they were, so a row that was at its end shows its first items with the next arrow hidden and the previous arrow still visible.

A redrawn row should stay at the place it was showing, within the range the arrows cover, and its arrows should match that place. Pressing an arrow should never carry the gallery beyond either end of that range. A newly created row should open where it does today.

ResetGallery stores the new context, width and type name and calls DrawContentView. That is the same method the constructor calls, and it has no means of telling a first draw from a repeat. When there are more items than fit, it selects whatever GetSecondElementPosition returns. That is a sensible opening position for a new row and the wrong one for a row the user has already moved through.

The second half of the problem is the arrows. In the branch for more items than fit, the selection is set but neither arrow is. Once such a row is built, their visibility changes only in ClickPreviousButton and ClickNextButton, as a side effect of a step. A redraw therefore moves the gallery underneath arrows that still describe the old place.

Take a tablet row of 6 items with 3 icons. The next arrow is hidden when the selection equals 6 − 3 + 1, which is 4. Suppose the user has stepped there and the width changes. Assuming the adapter reports 1 as its second element, which is probably the case given the comparison with 1 in ClickPreviousButton, the selection goes back to 1 while the next arrow stays hidden and the previous arrow stays visible. The only control on offer points the wrong way.

Pressing it makes things odder. The guard is SelectedItemPosition > 0, so the selection moves from 1 to 0 and the next arrow comes back. The following test asks whether the position is exactly 1, which it no longer is, so the previous arrow stays visible at position 0. The handlers work only as long as the selection starts inside the range and changes through them alone, and a redraw breaks that assumption.

What I want is for the place to survive the redraw and for the arrows to be a function of the place. The gallery already knows its place through SelectedItemPosition, and ResetGallery keeps the same gallery and adapter, so I need no extra field to remember it. DrawContentView only has to know whether to read that value or ask the adapter, so it takes a bool: the constructor passes false and ResetGallery passes true.

I considered having callers pass the position to DrawContentView as a number. That would make the constructor ask the adapter for its second element even when the row has few items or none, whereas today the question is asked only when Count exceeds _numberIcon. I do not know how the adapter answers for an empty list, so I keep the call inside that branch and choose between the two sources there.

Another option is to leave the jump to the start and merely reset the arrows. That would cure the contradiction but still throw away the user's place, which is the more annoying part. An optional argument on ResetGallery to ask for the place to be kept is also possible, but the list adapter calls it with a context, a width and a type name, and that call is exactly the one that should improve. The signature stays as it is.

For the arrows I put the range in one spot. The first stop is position 1, the value the previous handler already tests. The last stop is _numberOfItems − _numberIcon + 1, the value the next handler already tests, with a floor at the first stop so the range can never be inverted. MoveToStop limits a requested position to that range, selects it and hands the result to UpdateArrows, which shows the previous arrow only beyond the first stop and the next arrow only before the last one.

Both click handlers then shrink to a request for one position left or right. For ordinary steps the outcome is what it is now: on the 6-item tablet row, going from 3 to 4 hides the next arrow and shows the previous one, and going from 2 to 1 hides the previous arrow and shows the next one. The difference lies at the edges, where the present code tests for equality and so misses any position outside the range.

With the same row at 4, a redraw under the new lines reads 4, finds it within 1 to 4, selects it again and leaves the previous arrow visible and the next one hidden. On a phone, where _numberIcon is 2, six items give a last stop of 5. A row at 3 now stays at 3 with both arrows visible, where today it would return to the adapter's opening position with both arrows still showing.

A gallery can probably also be swiped, which may leave it at 0 or past the last stop. I limit the kept position as well, so a redraw brings such a row to the nearest stop. An arrow press does the same: pressing previous at 0 settles on 1 and hides that arrow. I do not make the arrows follow a swipe as it happens, because that needs a selection listener on the gallery and I would first have to check that CustomGallery does not use that listener itself. After a swipe the arrows come right at the next press or redraw.

The number of icons depends on the device class and not on the width, so the last stop does not shift when the list becomes wider or narrower. Spacing is still recomputed from the new width before the selection is set. Rows where everything fits go through the other branch, which hides both arrows, and I leave that alone. A new type name changes only the label and the help popup's texts, since the adapter and its data are kept, so keeping the place is right in that case too.

For a new row, the opening position still comes from the adapter, now limited to the range, and the arrows are set from it. If the adapter reports 1, that gives the same picture as today, with previous hidden and next visible. If it reported something further along, the previous arrow would show from the start, which would be accurate. It is worth confirming what GetSecondElementPosition returns.

A test should build a tablet row of 6 items, step to 4, call ResetGallery with another width, and expect position 4 with only the previous arrow visible. A second should do the same from the middle, at 2, and expect both arrows. A third should put the selection at 0, press previous, and expect position 1 with that arrow hidden. A last one should check that a freshly built row still opens at the adapter's position, and that a row of exactly 3 items keeps both arrows hidden after a redraw.

@@ -2,7 +2,8 @@
  * Builds one entry of a stacked list: a localized type label, a help area and a horizontally
  * scrolling gallery of items supplied by an ActionElementItemAdapter, with previous and next
  * arrows. The constructor inflates the layout, wires the click handlers, creates the adapter and
- * then sizes the gallery. ResetGallery repeats the sizing when the list width changes. Tapping the
+ * then sizes the gallery. ResetGallery repeats the sizing when the list width changes and keeps the
+ * gallery at the place the user had reached, with the arrows set to match. Tapping the
  * help area opens a full-screen transparent dialog whose content box is placed beside the help
  * icon. If that box would run past the screen bottom, the hosting ActionScreenActivity is asked to
  * scroll. Phones get a vertical, smaller variant of the same layout.
@@ -64,6 +65,11 @@
 		/// </summary>
 		private const float GALLERY_WIDTH_PERCENT = 0.74f;
 		private const float GALLERY_WIDTH_PERCENT_PHONE = 1f;
+		/// <summary>
+		/// Leftmost position the arrows lead to. The item before it is already on screen when this
+		/// one is selected, so there is nothing more to reveal on the left.
+		/// </summary>
+		private const int FIRST_STOP_POSITION = 1;
 
 		private Context _context;
 		private TextView _lbType;
@@ -93,8 +99,8 @@
 		private object _passedObject;
 		private string _typeName;
 		/// <summary>
-		/// Count of the passed list, fixed at construction. ClickNextButton compares the selection
-		/// against it to decide when to hide the next arrow.
+		/// Count of the passed list, fixed at construction. GetLastStopPosition derives from it how
+		/// far right the gallery may move, which also decides when the next arrow is hidden.
 		/// </summary>
 		private readonly int _numberOfItems;
 		private readonly int _totalItems;
@@ -125,7 +131,7 @@
 
 			_actionElementItemAdapter = new ActionElementItemAdapter(_context, _passedObject, _typeName, currentLocationPosition, currentActionPosition, elementPosition);
 			_galleryView.Adapter = _actionElementItemAdapter;
-			DrawContentView();
+			DrawContentView(false);
 		}
 
 		private void InitializeElement()
@@ -181,48 +187,63 @@
 
 
 		/// <summary>
-		/// Moves the selection one step left and, on any move, shows the next arrow. Reaching
-		/// position 1 after the move hides the previous arrow.
+		/// Moves the selection one step left, but never past the first stop. MoveToStop sets both
+		/// arrows from the position reached.
 		/// </summary>
 		private void ClickPreviousButton(object sender, EventArgs e)
 		{
-			if(_galleryView.SelectedItemPosition > 0)
-			{
-				_galleryView.SetSelection(_galleryView.SelectedItemPosition - 1);
-				_btnNextGallery.Visibility = ViewStates.Visible;
-			}
-			if(_galleryView.SelectedItemPosition == 1)
-			{
-				_btnPreviousGallery.Visibility = ViewStates.Invisible;	
-			}
-		}
-
-
-
-		/// <summary>
-		/// Moves one step right and shows the previous arrow. The next arrow is hidden once the
-		/// selection equals _numberOfItems − _numberIcon + 1, e.g. 6 items on a tablet with 3 icons
-		/// hide it at position 4.
+			MoveToStop(_galleryView.SelectedItemPosition - 1);
+		}
+
+
+
+		/// <summary>
+		/// Moves the selection one step right, but never past the last stop. MoveToStop sets both
+		/// arrows from the position reached.
 		/// </summary>
 		private void ClickNextButton(object sender, EventArgs e)
 		{
-			if(_galleryView.SelectedItemPosition < int.MaxValue)
-			{
-				_galleryView.SetSelection(_galleryView.SelectedItemPosition + 1);
-				_btnPreviousGallery.Visibility = ViewStates.Visible;
-			}
-			if(_galleryView.SelectedItemPosition == _numberOfItems - _numberIcon + 1)
-			{
-				_btnNextGallery.Visibility = ViewStates.Invisible;	
-			}
-
+			MoveToStop(_galleryView.SelectedItemPosition + 1);
+		}
+
+		/// <summary>
+		/// Selects the given position, limited to the range between the first and the last stop, and
+		/// updates the arrows to match. A position outside the range ends on the nearest stop, e.g.
+		/// 0 becomes 1. Only meant for rows with more items than fit.
+		/// </summary>
+		private void MoveToStop(int position)
+		{
+			int stopPosition = Math.Max(FIRST_STOP_POSITION, Math.Min(position, GetLastStopPosition()));
+
+			_galleryView.SetSelection(stopPosition);
+			UpdateArrows(stopPosition);
+		}
+
+		/// <summary>
+		/// Rightmost position the arrows lead to, e.g. 6 items on a tablet with 3 icons give
+		/// 6 - 3 + 1 = 4. It is never less than the first stop.
+		/// </summary>
+		private int GetLastStopPosition()
+		{
+			return Math.Max(FIRST_STOP_POSITION, _numberOfItems - _numberIcon + 1);
+		}
+
+		/// <summary>
+		/// Shows each arrow only while there is a further stop in its direction.
+		/// </summary>
+		private void UpdateArrows(int position)
+		{
+			_btnPreviousGallery.Visibility = position > FIRST_STOP_POSITION ? ViewStates.Visible : ViewStates.Invisible;
+			_btnNextGallery.Visibility = position < GetLastStopPosition() ? ViewStates.Visible : ViewStates.Invisible;
 		}
 
 		/// <summary>
 		/// Recomputes sizes from _listWidth and replaces this view's child with the inflated
-		/// element. It can run again because it clears existing children first.
-		/// </summary>
-		private void DrawContentView()
+		/// element. It can run again because it clears existing children first. With keepPosition
+		/// the gallery stays at its current selection; without it the gallery opens at the position
+		/// the adapter reports as the second element.
+		/// </summary>
+		private void DrawContentView(bool keepPosition)
 		{
 			_lbType.Text = Localizer.GetText(_typeName);
 			_itemSize = (int)(GlobalInformation.DENSITY * 115);
@@ -240,12 +261,13 @@
 			_spacing = (_galleryWidth - _numberIcon * _itemSize) / _numberIcon;
 			_galleryView.SetSpacing(_spacing);
 
-			// More items than fit: select the position the adapter reports as the second element.
+			// More items than fit: a redraw keeps the current place, a first draw starts at the
+			// position the adapter reports as the second element. The arrows follow either way.
 			// On phones the gallery also shifts left by half an item plus spacing, e.g. (−230 −
 			// 60) / 2 = −145 px.
 			if(_actionElementItemAdapter.Count > _numberIcon)
 			{
-				_galleryView.SetSelection(_actionElementItemAdapter.GetSecondElementPosition());
+				MoveToStop(keepPosition ? _galleryView.SelectedItemPosition : _actionElementItemAdapter.GetSecondElementPosition());
 
 				if(!GlobalInformation.IS_TABLET)
 				{
@@ -290,14 +312,16 @@
 
 		/// <summary>
 		/// Updates context, width and type name, then redraws. The adapter and its data from
-		/// construction are kept, so a new typename only changes the label.
+		/// construction are kept, so a new typename only changes the label. The gallery keeps the
+		/// place the user had reached, since its positions do not depend on the width; a selection
+		/// beyond the first or last stop is brought back to that stop.
 		/// </summary>
 		public void ResetGallery(Context context, int listWidth, string typename)
 		{
 			_context = context;
 			_listWidth = listWidth;
 			_typeName = typename;
-			DrawContentView();
+			DrawContentView(true);
 		}
 
 
